The news review page always lists every item in gum_news, approved and unapproved together, so an administrator working through the backlog has to pick out the open ones by eye. Let the page's address take an `online` parameter: 0 lists only news not yet approved, 1 only approved news, and any other value or none lists everything as today. Searching and paging should stay within the chosen state, an empty state should say so, and finishing, closing or failing a review should return to the same state. The existing show-all button should still show all news.

The list on this page comes from two queries. GetClean selects everything from gum_news ordered by n_online and counts every row, and GetSearch selects the rows matching the keyword in n_id, n_usid, n_title or n_source, ordered by n_online descending. Neither has any notion of a review state beyond the sort order. Sorting groups the states together, but with thirty rows to a page it doesn't tell the administrator where one group stops, and the pager's total covers all states at once.

The descending order in the search makes this worse for someone clearing a backlog. If 1 is the highest value in use, which is probably the case, approved matches come first and the open ones sit behind them. So the need is a real restriction of the rows, applied to the count as well as to the data, and not another sort order.

I put the choice in the address as `online`, because the page already takes its `id` and `action` from the query string, and because this can be done without any new control in the markup. The name follows the n_online column. A web form normally posts back to its own address with the query string kept, so search and paging should see the same value on every round trip without a hidden field or session entry to maintain.

Session state would be the other obvious place, but it would make the plain address show different things depending on what the administrator did earlier, perhaps in another tab. Existing admin tests request the plain page and also the page with `id` and `action=shenghe`. With the choice in the address, both requests carry no `online` and get the full list as they do today.

Only the exact values 0 and 1 count. Everything else, including a missing parameter, an empty one, or `online=2`, becomes an empty string that means no filter. A repeated parameter arrives as `0,1`, which also matches neither value, so the page falls back to the full list instead of guessing. Because only those two recognised values are ever passed on, the query condition and the return address are always built from known text.

The meaning of 0 needs some care. I read it as "not approved" and not as "n_online equals zero", since the review side probably treats anything other than 1 as still open for review. The condition is therefore that n_online is null or differs from 1. A bare comparison with 1 would silently drop null rows in SQL, and those are exactly the items an administrator must not lose sight of. A rejected item probably keeps its n_online value and only gains a reason, so it stays in this group too, and the wording for an empty list says "not approved" and not "never looked at".

GetClean and GetSearch repeat the same paging and binding code, and adding the state to both would mean four places where the condition has to match: two selects and two counts. I would rather have one method, BindNews, that takes the condition, the order and the text for an empty list, adds the state, and uses the same where clause for both count and rows. That keeps the pager's total and the rows in step, and it leaves the two callers with only what distinguishes them.

Combining the conditions has one trap. The search condition is a chain of `or` terms, and `and` binds tighter in SQL, so appending the state directly would restrict only the n_source term. The search condition is therefore wrapped in parentheses before the state is attached. Without a filter no parentheses are added, and the select has the same where clause and order as now.

Take `?online=0` with no keyword. Under the present lines the parameter is ignored, the count is `select count(n_id) from [gum_news]`, and all rows come back. Under the new lines both the count and the select end in `where (n_online is null or n_online<>1)`, with the select still ordered by n_online. If the table holds three items with n_online values 1, 0 and null, the list goes from three rows to two, and RecordCount goes from 3 to 2.

Take next the keyword `abc` at `?online=1`. Today the search returns every match in any state. With the change the condition becomes the four `like` terms in parentheses followed by `and n_online=1`, ordered by n_online descending, so an open item whose title contains `abc` no longer appears. The same keyword on the plain address produces the same four-term condition as now.

A filter that is forgotten after each review would be of little use, so the ways back to the list matter as much as the query. The missing-item alert, the close action, the already-approved alert, the alert for a missing reason, the redirect after a review and the alert for nothing to review all go to the bare page today. They will all use one method that gives the bare address when no state is chosen, and `newsDaisheng.aspx?online=0` or `online=1` otherwise. The alert texts themselves stay as they are.

This only works if the address of the review itself carries the parameter. The review links in the list are probably written in the markup, and whether they pass `online` along still has to be checked there. An address with `id`, `action=shenghe` and `online=0` works fully with this change, while a link without `online` simply leads back to the full list, as today.

The show-all button needs its own treatment. It clears the search box and calls GetClean, which with a state in the address would show only that state, contradicting what the handler is for. When a filter is active it will therefore redirect to the bare address, which also leaves any open review view. When none is active it does what it does now. For an empty filtered list I use a text naming the state, and the present text for an empty unfiltered list stays untouched, as does the search's own message.

Tests should seed items with n_online of 1, 0 and null and check which appear for `online=0`, `online=1`, `online=2` and no parameter. A search under a filter should include an item that matches only on n_title but is in the wrong state, because that catches missing parentheses. I would also pin the redirect target after a review and after closing, both with and without the parameter, and that show-all from `online=0` brings approved items back.

@@ -25,8 +25,81 @@
         /// </summary>
         private void GetClean()
         {
-            string strSql = "SELECT * FROM [gum_news] ORDER BY n_online";
-            AspNetPager1.RecordCount = Convert.ToInt32(DataBase_process.GetValue("select count(n_id) from [gum_news]"));
+            string emptyText = "不存在经营执照信息";
+            if (GetOnlineFilter() == "0")
+            {
+                emptyText = "没有未通过审核的新闻信息";
+            }
+            else if (GetOnlineFilter() == "1")
+            {
+                emptyText = "没有已审核通过的新闻信息";
+            }
+            BindNews("", "n_online", emptyText);
+        }
+        /// <summary>
+        /// 地址中的审核状态：0为未通过审核，1为已审核通过，其它情况返回空字符串（不筛选）
+        /// </summary>
+        private string GetOnlineFilter()
+        {
+            string strOnline = Request.QueryString["online"];
+            if (strOnline == "0" || strOnline == "1")
+            {
+                return strOnline;
+            }
+            return "";
+        }
+        /// <summary>
+        /// 审核状态对应的查询条件，不筛选时为空字符串
+        /// </summary>
+        private string GetOnlineWhere()
+        {
+            switch (GetOnlineFilter())
+            {
+                case "0":
+                    //与审核操作的判断一致：n_online不为1即为未通过审核
+                    return "(n_online is null or n_online<>1)";
+                case "1":
+                    return "n_online=1";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 返回列表的地址，保留当前的审核状态
+        /// </summary>
+        private string GetListUrl()
+        {
+            string strOnline = GetOnlineFilter();
+            if (strOnline == "")
+            {
+                return "newsDaisheng.aspx";
+            }
+            return "newsDaisheng.aspx?online=" + strOnline;
+        }
+        /// <summary>
+        /// 按条件和当前审核状态绑定新闻列表
+        /// </summary>
+        /// <param name="strWhere">查询条件，可为空字符串</param>
+        /// <param name="strOrder">排序</param>
+        /// <param name="emptyText">没有新闻时的提示</param>
+        private void BindNews(string strWhere, string strOrder, string emptyText)
+        {
+            string strOnlineWhere = GetOnlineWhere();
+            if (strOnlineWhere != "")
+            {
+                if (strWhere != "")
+                {
+                    //条件中含有or，必须加括号
+                    strWhere = "(" + strWhere + ") and ";
+                }
+                strWhere += strOnlineWhere;
+            }
+            if (strWhere != "")
+            {
+                strWhere = " where " + strWhere;
+            }
+            string strSql = "SELECT * FROM [gum_news]" + strWhere + " ORDER BY " + strOrder;
+            AspNetPager1.RecordCount = Convert.ToInt32(DataBase_process.GetValue("select count(n_id) from [gum_news]" + strWhere));
             PagedDataSource pds = new PagedDataSource();
             DataSet MyDataSet = DataBase_process.GetDataSet(strSql);
             pds.AllowPaging = true;
@@ -39,7 +112,7 @@
 
             if (AspNetPager1.RecordCount < 1)
             {
-                ltrNonews.Text = "<tr><td colspan=\"9\">不存在经营执照信息</td></tr>";
+                ltrNonews.Text = "<tr><td colspan=\"9\">" + emptyText + "</td></tr>";
             }
             else
             {
@@ -64,7 +137,7 @@
             else
             {
                 ltrNonews.Text = "<tr><td colspan=\"9\">不存在该新闻信息</td></tr>";
-                Response.Write("<script type=\"text/javascript\">alert(\"不存在该新闻信息。\");window.location='newsDaisheng.aspx'</script>");
+                Response.Write("<script type=\"text/javascript\">alert(\"不存在该新闻信息。\");window.location='" + GetListUrl() + "'</script>");
                 Response.End(); 
             }
         }
@@ -82,7 +155,7 @@
                 }
                 else if (Request.QueryString["action"] == "close")
                 {
-                    Response.Redirect("newsDaisheng.aspx" );
+                    Response.Redirect(GetListUrl());
                 }
             }
           
@@ -101,7 +174,7 @@
             else
             {
                 hfdid.Value = "";
-                Response.Write("<script type=\"text/javascript\">alert(\"该新闻已经是审核通过状态。\");window.location='newsDaisheng.aspx'</script>");
+                Response.Write("<script type=\"text/javascript\">alert(\"该新闻已经是审核通过状态。\");window.location='" + GetListUrl() + "'</script>");
                 Response.End(); 
             }
         }
@@ -133,7 +206,7 @@
                     }
                     else
                     {
-                        Response.Write("<script type=\"text/javascript\">alert(\"操作不通过，必须填写原因。\");window.location='newsDaisheng.aspx'</script>");
+                        Response.Write("<script type=\"text/javascript\">alert(\"操作不通过，必须填写原因。\");window.location='" + GetListUrl() + "'</script>");
                         Response.End(); 
                     }
                     gum.gumSms.sendSms(Server.UrlDecode(gum.gumUser.getInfo(gum.gumUser.getNewSerivceIdOrUserId(strdid, 6), "memberName")), "news", "审核不通过", "通知", "admin", strdid, gum.gumTime.GetTime());
@@ -146,11 +219,11 @@
                 }
                 DataBase_process.SqlExec(sql);
 
-                Response.Redirect("newsDaisheng.aspx");
-            }
-            else
-            {
-                Response.Write("<script type=\"text/javascript\">alert(\"没有可审核的内容。\");window.location='newsDaisheng.aspx'</script>");
+                Response.Redirect(GetListUrl());
+            }
+            else
+            {
+                Response.Write("<script type=\"text/javascript\">alert(\"没有可审核的内容。\");window.location='" + GetListUrl() + "'</script>");
                 Response.End(); 
             }
         }
@@ -164,32 +237,11 @@
         private void GetSearch()
         {
             string keyword = tbSearch.Text.Trim().Replace("'", "''");
-            string strSql = "select * from [gum_news] where n_id like '%" + keyword +
+            string strWhere = "n_id like '%" + keyword +
                        "%' or n_usid like '%" + keyword +
                        "%' or n_title like '%" + keyword +
-                       "%' or n_source like '%" + keyword + "%' ORDER BY n_online DESC";
-            AspNetPager1.RecordCount=Convert.ToInt32(DataBase_process.GetValue("select count(n_id) from [gum_news] where n_id like '%" + keyword +
-                       "%' or n_usid like '%" + keyword +
-                       "%' or n_title like '%" + keyword +
-                       "%' or n_source like '%" + keyword + "%'"));
-            PagedDataSource pds = new PagedDataSource();
-            DataSet MyDataSet = DataBase_process.GetDataSet(strSql);
-            pds.AllowPaging = true;
-            pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-            pds.PageSize = 30;
-            pds.DataSource = MyDataSet.Tables[0].DefaultView;
-
-            dlNewsList.DataSource = pds;
-            dlNewsList.DataBind();
-
-            if (AspNetPager1.RecordCount < 1)
-            {
-                ltrNonews.Text = "<tr><td colspan=\"9\">没有找到相关的新闻信息</td></tr>";
-            }
-            else
-            {
-                ltrNonews.Text = "";
-            }
+                       "%' or n_source like '%" + keyword + "%'";
+            BindNews(strWhere, "n_online DESC", "没有找到相关的新闻信息");
         }
         #endregion
 
@@ -204,6 +256,11 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             tbSearch.Text = "";
+            if (GetOnlineFilter() != "")
+            {
+                //离开审核状态筛选，回到全部新闻
+                Response.Redirect("newsDaisheng.aspx");
+            }
             GetClean();
         }
         #endregion
